The pane can move many shapes with one message, but restyling or deleting a selection takes one message per shape, each answered separately. Add two messages for several shapes at once. `syncUpdateStyles` takes `{ids, style}` and answers `{success, updated}`. `syncDeleteShapes` takes `{ids}`, which may name shapes, connectors and labels alike, and answers `{success, deleted}`. An id that is not on the slide must not stop the rest. Success is true only when every id was dealt with, and an id sent twice counts once. A missing `ids` array is an error. The existing single-shape messages keep their payloads and answers.

Today the message table offers styling and deletion for one shape only. `syncUpdateStyle` goes to `UpdateStyle`, which resolves one name through `Find(Id(payload))`, and the three delete types share one arm that answers with `Active.Delete(Id(payload))`. Moving is different: it already works on a list, and its result carries `Success = moved == request.Moves.Count` next to the number moved. So recolouring twelve selected shapes takes twelve messages where moving them takes one.

The cost is more than chatter. `Active` is computed on every read, so each use asks the service for whichever slide is active at that moment. If the user changes slides halfway through a run of single messages, the later ones look for their names on another slide. A request that carries all the names can take the slide once and stay on it, which is the reason the comment on `Active` already gives for the move handler.

I could let the existing types accept an `ids` array beside `id`. I prefer separate types. The single style message throws for an unknown shape and answers a bare success, while a list needs to tolerate a gap and report a count. Two behaviours under one name would force the pane to know which answer shape to expect. New names also leave every message sent today exactly where it is. Connect hands a type and payload to `TryHandle` and returns the answer when it is recognised, so the new types should reach the pane by the same route. Whether anything earlier filters types by name still has to be checked.

The style logic must not be written twice. The body of `UpdateStyle` after the style is read depends only on the shape and the style, so it can stand alone as `ApplyStyle`, and both handlers call it. The single handler keeps its order: the shape is found first, so an unknown name still throws before the style is read, and it still answers success once the shape was found.

For the answers I follow the move result: success compares the number handled with the number asked for, and the count goes beside it. Take `{"ids":["a","b","x"],"style":{...}}` with only a and b on the slide. Sent as `syncUpdateStyles` today, that type matches no arm, so the answer is null and `TryHandle` returns false. With the new arm, a and b are restyled and the answer is success false with updated 2. The pane can then tell that something was out of date without losing the work on the other two.

Deletion works the same way, using the boolean that the single delete already puts into `success`. For `{"ids":["a","a"]}` with a on the slide, a naive loop would probably delete it the first time, fail the second, and report success false although nothing is wrong. That is why `Ids` drops repeats before anything is counted: the answer becomes success true with deleted 1. For styling, a repeat would only do the same work twice, but sharing the rule keeps both counts meaning distinct shapes.

Bad input should fail before anything on the slide changes. `Ids` throws a `JsonException` when the payload is null, when `ids` is absent or not an array, and when an entry is null, in keeping with how a missing `id` is treated. It builds the whole list before returning, so a null in last place cannot leave the earlier shapes half processed. `UpdateStyles` also reads the style before its loop, so a missing style throws with no shape touched. An empty array is not an error: it gives success true and a count of 0, which is what the equality in the move result gives for no moves.

There is no rollback. If Office refuses a change on the third shape, the exception travels out and the first two keep their new look. That matches a run of single messages that stops at the same point, so I leave it alone. Likewise, updated counts shapes that were found, not individual changes that took effect. The single message makes no finer promise, as the comment by its success answer says, and I word the new comment to be equally plain.

The comment on `Active` names `MoveShapes` as the handler that keeps the slide in a local. With three such handlers it would be incomplete, so it should speak of all handlers that serve several shapes.

A test should pin the mixed case for both messages, with one unknown name among known ones, checking the count, the false success and that the shapes after the gap were still handled. It should also cover a repeated id, an empty array, a missing array and a null entry, with the last two leaving the slide untouched. For the single style message, one case should confirm that an unknown id still throws and a known one still answers only success. A fake slide service that counts its calls could confirm that each list message asks for the active slide once.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Computed on every read, so each use asks the service for whichever slide is active at that
-    /// moment; MoveShapes keeps it in a local so one request works on one slide.
+    /// moment; the handlers for several shapes keep it in a local so one request works on one slide.
     /// </summary>
     public ISlide Active => slides.ForActiveSlide();
 
@@ -92,6 +92,8 @@
             "syncUpdateShapeLabel" => UpdateLabel(payload),
             "syncDeleteShape" or "syncDeleteConnector" or "syncDeleteLabel" =>
                 new JsonObject { ["success"] = Active.Delete(Id(payload)) },
+            "syncUpdateStyles" => UpdateStyles(payload),
+            "syncDeleteShapes" => DeleteShapes(payload),
             _ => null,
         };
         // Every handled type produces a non-null node, so true means the type was recognised.
@@ -109,6 +111,17 @@
     /// </summary>
     private static string Id(JsonNode? payload) =>
         (string?)payload?["id"] ?? throw new JsonException("payload.id missing");
+
+    /// <summary>
+    /// The names in a message for several shapes, each once and in the order sent. A null payload,
+    /// an absent array and a null entry throw JsonException.
+    /// </summary>
+    private static List<string> Ids(JsonNode? payload)
+    {
+        var ids = payload?["ids"] as JsonArray ?? throw new JsonException("payload.ids missing");
+        return ids.Select(id => (string?)id ?? throw new JsonException("payload.ids has a null entry"))
+            .Distinct().ToList();
+    }
 
     private JsonNode CreateShape(ShapeCreateRequest request)
     {
@@ -182,6 +195,21 @@
             new SyncMoveShapesResult { Success = moved == request.Moves.Count, Moved = moved }, Connect.Json)!;
     }
 
+    /// <summary>syncDeleteShapes: <c>{ids}</c>, naming shapes, connectors and labels alike.</summary>
+    private JsonNode DeleteShapes(JsonNode? payload)
+    {
+        var ids = Ids(payload);
+        var slide = Active;
+        // As in MoveShapes, an unknown name does not stop the rest but makes success false.
+        var deleted = 0;
+        foreach (var id in ids)
+        {
+            if (slide.Delete(id)) deleted++;
+        }
+
+        return new JsonObject { ["success"] = deleted == ids.Count, ["deleted"] = deleted };
+    }
+
     /// <summary>syncUpdateStyle: <c>{id, style: FlowchartShapeStyleUpdate}</c>; BGR colours as Office keeps them.</summary>
     private JsonNode UpdateStyle(JsonNode? payload)
     {
@@ -189,6 +217,33 @@
         var shape = Find(Id(payload));
         // payload cannot be null here because Id has already thrown for that case.
         var style = Read<FlowchartShapeStyleUpdate>(payload!["style"]);
+        ApplyStyle(shape, style);
+        // Success is fixed once the shape was found; the individual changes are not checked.
+        return new JsonObject { ["success"] = true };
+    }
+
+    /// <summary>syncUpdateStyles: <c>{ids, style}</c>, the style of syncUpdateStyle for several shapes.</summary>
+    private JsonNode UpdateStyles(JsonNode? payload)
+    {
+        // Names and style are both read before the first shape is changed.
+        var ids = Ids(payload);
+        var style = Read<FlowchartShapeStyleUpdate>(payload!["style"]);
+        var slide = Active;
+        // Counts the shapes found; unknown names are skipped and make success false.
+        var updated = 0;
+        foreach (var id in ids)
+        {
+            var shape = slide.FindByName(id);
+            if (shape is null) continue;
+            ApplyStyle(shape, style);
+            updated++;
+        }
+
+        return new JsonObject { ["success"] = updated == ids.Count, ["updated"] = updated };
+    }
+
+    private static void ApplyStyle(IShape shape, FlowchartShapeStyleUpdate style)
+    {
         // A fill transparency sent without a fill colour is ignored.
         if (style.FillColorBgr is { } fill)
             shape.ApplyFill(FillSpec.Solid(OfficeColor.FromOleColor(fill)).WithTransparency(style.FillTransparency));
@@ -217,9 +272,6 @@
             if (style.Underline is { } underline) font = font.WithUnderline(underline);
             shape.ApplyText(text.WithFont(font));
         }
-
-        // Success is fixed once the shape was found; the individual changes are not checked.
-        return new JsonObject { ["success"] = true };
     }
 
     /// <summary>syncUpdateShapeLabel: <c>{id, text}</c>.</summary>
